A screen has no way to tell its owner that it has finished exiting. Code that wants to act once a screen is gone, such as pushing the next screen after a fade-out, must poll for it. A notification is wanted whether the screen exits at once or after a transition.

A screen leaves the ScreenManager by one of two paths. ExitScreen removes it at once when TransitionOffTime is zero. Otherwise it sets isExiting, and Update later calls ScreenManager.RemoveScreen(this) once updateTransition returns false for the off transition. Neither path tells anyone it has happened. GameplayScreen and StoryScreen both call ExitScreen, and something usually has to follow that exit. Today the only way to learn the exit is over is to watch ScreenState or the manager's screen list. That is awkward, and it is wrong for the immediate path, where the screen is gone before the next frame.

I want a public event, Exited, raised right after the screen is removed, and the two removal points should share one private helper so the event cannot be missed on either path. The class could instead expose the private isExiting flag, but that only says an exit has begun, not that it is done. A virtual OnExited hook would serve subclasses, but not the code that creates and adds the screen, which is usually the party that wants to chain the next screen. A plain EventHandler fits: System is already imported, and the class has no data worth passing in custom event args.

Some cases need care. With a TransitionOffTime of 0.5 seconds and 16 ms frames, the event fires on the frame where transitionPosition reaches 1, 32 frames after ExitScreen. Before, that frame only called RemoveScreen. With a zero TransitionOffTime, the event fires inside the ExitScreen call itself, so handlers must not assume the manager's update loop has moved on. The event is raised after RemoveScreen, so a handler sees the screen already removed and can safely add the next screen to the manager. If nobody subscribes, behaviour is exactly as before, because the null check skips the raise. The ExitScreen summary still holds, since it only describes when removal happens.

A test should check that the event fires exactly once on each path: once during ExitScreen with a zero off time, and once on the Update call that finishes a non-zero off transition, never on the earlier frames.

@@ -88,7 +88,7 @@
                 screenState = ScreenState.TransitionOff;
 
                 if (!updateTransition(gameTime, transitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    removeScreen();
             }
             else if (coveredByOtherScreen)
             {
@@ -144,9 +144,25 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                removeScreen();
             else
                 isExiting = true;
+        }
+
+        /// <summary>
+        /// Raised once the screen has been removed from its ScreenManager after exiting.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Removes the screen from its ScreenManager and raises Exited.
+        /// </summary>
+        private void removeScreen()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            if (Exited != null)
+                Exited(this, EventArgs.Empty);
         }
         #endregion
     }
